When a user types a batch designation for an inventory detail, the window gives no hint of which batches the article already has. A slip of the keyboard therefore creates a new batch instead of picking the intended one, and an inactive batch is only turned down after confirming. Offer the article's existing active batches as suggestions on the designation box, newest first and without repeats that differ only in case. Show 50 by default, and let the opening page pass MaxBatchSuggestions in the query to change that, with 0 showing none. Typing a new designation must still work.

The window takes a designation as free text and either finds that batch for the article or creates it. The lookup ignores case, so "lot1" reaches an existing "LOT1". That is the only help the user gets. Nothing on the page says which batches exist, so the user has to know the designation beforehand or look it up somewhere else.

The costly case is a small typing mistake. Suppose the article has an active batch "LOT1" and the user types "LTO1". The lookup finds nothing, so ConfirmForm inserts a new batch "LTO1" and copies it and its ID into the detail. No error appears, because from the code's point of view this is a legitimate new batch. The stock detail then points at a batch nobody meant to create.

The second awkward case is an inactive batch. It is turned down, but only after the user has typed the designation and confirmed. Offering only batches that would be accepted steers the user away from that round trip, while the check on confirming stays where it is for anyone who types the name by hand.

I considered asking for a second confirmation before creating a batch. That would need a new message text and some state between postbacks, and it would slow down everyone who really is entering a new batch. Replacing the box with a drop-down is worse, since creating batches here is part of the window's job. Suggestions on the existing text box keep both uses: pick a known batch, or go on typing a new one.

The simplest carrier is an HTML datalist tied to the box through its list attribute. The browser does the filtering as the user types, so no extra request or script is needed. I can emit the markup from the code-behind with RegisterClientScriptBlock and its last argument set to false, which writes the text as it is, without script tags. The page markup then needs no new control. A browser that does not know datalist leaves a plain text box, which is what users have now.

The designations are user-entered text, so each one goes through HttpUtility.HtmlAttributeEncode before it lands in an option value. A designation such as A"1 or R&D then shows up intact in the list, and it comes back in the form exactly as stored, so the lookup still matches it.

For the query I restrict by ArticleID and order by ID descending, since the highest IDs are most likely the batches the user is working with. I then switch to memory before testing IsActive. A new ArticleBatch is saved here without IsActive being set, so it may be computed in the class and not be a column; whether it is mapped still has to be checked. Testing it on loaded objects works either way. Because the sequence is read lazily, it stops once enough suggestions are collected.

Designations are made distinct without regard to case before the maximum is applied. The lookup treats "lot1" and "LOT1" as the same batch, so showing both would offer a choice that does not exist. Applying Distinct before Take also means a repeat does not use up one of the places.

As an example, take an article whose batches by rising ID are "LOT1", "LOT2" and an inactive "LOT3". At present the box appears with no list at all. With the new code the list holds LOT2 and then LOT1. With MaxBatchSuggestions=1 it holds only LOT2, and with MaxBatchSuggestions=0 no list is written and no query runs. A value that is not a number, or a negative one such as -5, falls back to 50 and does not break the window.

Timing matters. Button events run after Page_Load, so filling the list there would query the batches even on the postback that finishes the window. OnPreRender comes after those events. I set a flag in ConfirmForm once the detail has its batch and ID, and OnPreRender skips the query when it is set. When validation fails or an inactive batch is refused, the flag stays false, so the page comes back with its suggestions.

An empty session needs care. When LoadInformation returns false, OnInit asks the window to close, but the page probably still goes on through its life cycle. Reading ArticleID from a missing detail during rendering would then raise an exception in a request that today only closes the window. So the suggestions return an empty list when there is no detail. The same check covers an undefined editing type, for which no detail is loaded.

The suggestions and the lookup must work on the same article, or the window would offer batches that confirming cannot find. ConfirmForm currently works out the article ID inline, starting from 0 and taking the detail's ArticleID for InventoryDetail. I move exactly that rule into a small method and use it in both places. It gets no null check of its own, so confirming without a detail fails as it does now and does not carry on with article 0.

Callers need no change. The inventory page opens this window by name with a title built from the article designation, and that keeps working; the visible difference is the suggestions. MaxBatchSuggestions is optional and is read beside the existing "type" value. The header comment should mention it, because that is where the query values are described.

Tests should pin down the contents of the list: only the detail's article, only active batches, newest first, one entry for "lot1" and "LOT1", and never more than the maximum. The option deserves checks for a missing value, 0, -5 and text. I would also check that an empty session still only closes the window, that a refused inactive batch brings the page back with its list, and that a designation outside the suggestions still creates an upper-cased batch.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a batch designation for the inventory detail held in session, then finds or
  * creates that batch for the detail's article and stores it back into the detail. The query value
- * "type" picks the editing type; InventoryDetail is the only one defined. ConfirmForm runs the
+ * "type" picks the editing type; InventoryDetail is the only one defined. The active batches of
+ * the article are offered as suggestions on the designation box, newest first; the query value
+ * "MaxBatchSuggestions" sets how many, and 0 turns them off. ConfirmForm runs the
  * page validators and looks up the batch for the article without regard to case, turning down an
  * inactive match. Otherwise it inserts a new upper-cased batch and copies the batch and its ID
  * into the detail. Finally it tells the parent window through the first query flag that applies,
@@ -14,6 +16,8 @@
 using System.Web.UI.WebControls;
 using System.Data.Linq;
 using System.Linq.Expressions;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using DorneTia;
@@ -33,6 +37,17 @@
         private ArticleBatch articleBatch;
         private eEditingType EditingType = eEditingType.InventoryDetail;
 
+        // Number of suggestions when the query does not give a usable "MaxBatchSuggestions".
+        private const int DefaultMaxBatchSuggestions = 50;
+
+        // Client ID of the datalist that the designation box takes its suggestions from.
+        private const string BatchSuggestionsListID = "batchSuggestions";
+
+        private int maxBatchSuggestions = DefaultMaxBatchSuggestions;
+
+        // Set once the detail has its batch, when the window has nothing left to ask.
+        private bool batchConfirmed = false;
+
         protected override void OnInit(EventArgs e)
         {
             this.wucButtonConfirm.OnButtonClick += new Web.WebUserControls.wucButton.ButtonClickEvent(this.wucButton_OnCommand);
@@ -43,6 +58,8 @@
                 // then cast to the enum.
                 this.EditingType = (eEditingType)Convert.ToByte(Request.QueryString["type"]);
             }
+
+            this.maxBatchSuggestions = this.ReadMaxBatchSuggestions();
 
             if (!this.LoadInformation())
             {
@@ -89,6 +106,20 @@
             this.OverrideFormKeyEscape(this.Window.GetCloseScript());
         }
 
+        /// <summary>
+        /// Runs after the button events, so the suggestions are only read when the user still has
+        /// a designation to enter.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!this.batchConfirmed)
+            {
+                this.BindBatchSuggestions();
+            }
+
+            base.OnPreRender(e);
+        }
+
         #endregion
 
         #region Bind Form
@@ -108,7 +139,91 @@
 
         #endregion
 
+        #region Batch Suggestions
+
+        /// <summary>
+        /// Returns the query value "MaxBatchSuggestions", or the default when it is missing,
+        /// negative or not a number.
+        /// </summary>
+        private int ReadMaxBatchSuggestions()
+        {
+            int max;
+            if (int.TryParse(Request.QueryString["MaxBatchSuggestions"], out max) && max >= 0)
+            {
+                return max;
+            }
+
+            return DefaultMaxBatchSuggestions;
+        }
+
+        /// <summary>
+        /// Returns the designations of the article's active batches, newest first. The list is
+        /// empty when suggestions are turned off or no detail is loaded.
+        /// </summary>
+        private List<string> GetBatchSuggestions()
+        {
+            if (this.maxBatchSuggestions == 0 || this.EditingInventoryDetail == null)
+            {
+                return new List<string>();
+            }
+
+            int articleID = this.GetArticleID();
+
+            // IsActive is tested in memory, on the loaded batches. Designations that differ only
+            // in case count as one, because ConfirmForm does not tell them apart either.
+            return this.CompanyDatabase.ArticleBatches
+                .Where(ab => ab.ArticleID == articleID)
+                .OrderByDescending(ab => ab.ID)
+                .AsEnumerable()
+                .Where(ab => ab.IsActive)
+                .Select(ab => ab.Designation)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(this.maxBatchSuggestions)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the suggestions as a datalist and ties it to the designation box. The box stays
+        /// free text, so a new designation can still be typed.
+        /// </summary>
+        private void BindBatchSuggestions()
+        {
+            List<string> designations = this.GetBatchSuggestions();
+            if (designations.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder html = new StringBuilder();
+            html.AppendFormat("<datalist id=\"{0}\">", BatchSuggestionsListID);
+            foreach (string designation in designations)
+            {
+                html.AppendFormat("<option value=\"{0}\"></option>", HttpUtility.HtmlAttributeEncode(designation));
+            }
+            html.Append("</datalist>");
+
+            // The last argument is false because the block is plain markup, not script.
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), BatchSuggestionsListID, html.ToString(), false);
+            this.txtDesignation.Attributes["list"] = BatchSuggestionsListID;
+        }
+
+        #endregion
+
         #region Actions
+
+        /// <summary>
+        /// Returns the ID of the article whose batches are suggested and looked up, or 0 when the
+        /// editing type has no article.
+        /// </summary>
+        private int GetArticleID()
+        {
+            if (this.EditingType == eEditingType.InventoryDetail)
+            {
+                return this.EditingInventoryDetail.ArticleID;
+            }
+
+            return 0;
+        }
 
         private void wucButton_OnCommand(string command, string argument)
         {
@@ -128,12 +243,7 @@
                 return;
             }
 
-            int articleID = 0;
-
-            if (this.EditingType == eEditingType.InventoryDetail)
-            {
-                articleID = this.EditingInventoryDetail.ArticleID;
-            }
+            int articleID = this.GetArticleID();
             
             // Both sides are upper-cased, so "lot1" matches an existing "LOT1" for the same
             // article.
@@ -175,6 +285,9 @@
             {
                 this.EditingInventoryDetail.ArticleBatchID = this.EditingInventoryDetail.ArticleBatch.ID;
             }
+
+            // From here on the window only reports back or closes, so no suggestions are needed.
+            this.batchConfirmed = true;
             
             // The flags are checked in order and the first match returns, so with
             // CallDetailConfirmation=1 and CallDetailRefreshStock=1 only ConfirmDetails() runs.
